The test stand-in approves every pending sale the first time its status is read, so no test shows that the service keeps waiting when a customer is slow at the terminal. A test should be able to hold a sale pending for a chosen number of status reads. One case should prove that such a sale still ends approved, without being sent twice. Tests that ask for nothing special must see today's behaviour.

When the handler serves a status read, it looks at the id under intencaoVendaStatus. If that is 5, it switches the intention to 10 and attaches the external payment in the same request. A pending answer therefore never comes back from a status read, because the read that finds the sale pending is the one that approves it. Code that read the status once and gave up, or that took any first answer as final, would look the same as code that really waits. Cardholders take their time, so repeated pending answers are the ordinary case.

I want the stand-in to hold a sale for a number of reads set by the test. A counter field, leiturasPendentes, fits because the handler already decides approval in one place and only needs to know whether to postpone it. The alternative is to have the test's callback put the status back to pending, but that would tie the scenario to when the service invokes the callback. A counter on the server side depends only on the reads that arrive. It defaults to zero, so a test that does not mention it takes the approving branch on the first read, as now.

Take intention 900 in status 5. Under the present lines its first read returns status 10 with NSU900. With the counter at 2, the first read returns status 5 and leaves the counter at 1, the second returns status 5 and leaves it at 0, and the third approves with the same NSU900 and A900. An intention already at 10 or 20 enters neither branch, so reading it consumes nothing from the counter. The counter belongs to the stand-in and not to one sale, which is enough for a test that runs a single sale. The handler touches it from the server side, so the test sets it under the lock on intencoes, as the dictionary's own rule requires.

The new case sets the counter to 2 and checks that the result is successful and carries NSU900. It also expects exactly three status reads: two held and one approving. It requires a single Vender request, because answering a slow terminal by sending the sale again could charge the customer twice. For the callback, it requires the last status to be Aprovado and every earlier one to be Pendente. I leave the number of Pendente reports open, since whether the service reports each read or only changes is not something this case should decide.

The count of three assumes the service stops reading once it sees approval and does not read more than once per round. That is probably so, but it still has to be checked against the service. The comments that promise approval on the first or next read also need to mention the hold, otherwise they would mislead whoever writes the next case.

@@ -3,7 +3,8 @@
  * in-process HTTP server whose Atender handler keeps sale intentions in a dictionary. The
  * constructor and Dispose give each test a fresh server, configuration and service. A sale posts
  * to Venda/Vender, and status reads then fetch the intention by id. Because the handler approves a
- * pending intention on its first read, one sale reports pending and then approved. A reversal
+ * pending intention on its first read, unless a test holds it pending for longer, one sale
+ * normally reports pending and then approved. A reversal
  * posts CancelarVenda, and a query by reference filters the stored intentions. Tests check both
  * the returned result and the requests the server recorded.
  */
@@ -21,11 +22,16 @@
     /// <summary>
     /// TefCloudService with the ControlPay provider against a ControlPay stand-in on 127.0.0.1 (TefCloudConfig.UrlApi).
     /// The stand-in keeps each sale intention it receives: it starts pending (5), the terminal approves it (10) on the
-    /// next query, and a cancellation makes it cancelled (20).
+    /// next query (or after <see cref="leiturasPendentes"/> more), and a cancellation makes it cancelled (20).
     /// </summary>
     public class TefCloudTests : IDisposable
     {
         private readonly ServidorLocal controlPay;
+        /// <summary>
+        /// How many status reads still find a pending sale pending before the terminal approves it.
+        /// Shared with the server's handler, so it is accessed under the lock on intencoes.
+        /// </summary>
+        private int leiturasPendentes;
         /// <summary>
         /// Sale intentions by id. They are shared between the server's handler and the test code,
         /// so every access takes a lock on the dictionary.
@@ -92,10 +98,13 @@
                         return new Resposta { Corpo = new JObject { ["intencaoVenda"] = intencoes[id] }.ToString() };
                     case "/webapi/IntencaoVenda/GetById":
                         var iv = intencoes[int.Parse(req.Consulta["intencaoVendaId"])];
-                        // The first read of a pending intention approves it and attaches one
-                        // external payment whose values come from the id and amount, e.g. NSU900,
-                        // A900 and VIA CLIENTE 89.9.
-                        if ((int)iv["intencaoVendaStatus"]["id"] == 5)
+                        // Once no pending reads are left, which is the default, reading a pending
+                        // intention approves it and attaches one external payment whose values come
+                        // from the id and amount, e.g. NSU900, A900 and VIA CLIENTE 89.9.
+                        bool pendente = (int)iv["intencaoVendaStatus"]["id"] == 5;
+                        if (pendente && leiturasPendentes > 0)
+                            leiturasPendentes--;
+                        else if (pendente)
                         {
                             iv["intencaoVendaStatus"] = Status(10);
                             iv["pagamentosExternos"] = new JArray(new JObject
@@ -156,6 +165,25 @@
             Assert.Equal(42, (int)vender["terminalId"]);
         }
 
+        [Fact]
+        public void VendaQueDemoraNoTerminalEhConsultadaAteSerAprovada()
+        {
+            lock (intencoes)
+                leiturasPendentes = 2;
+            var vistos = new List<TefCloudStatus>();
+
+            var resultado = servico.ExecutarTransacao(Venda(), r => vistos.Add(r.Status)).Result;
+
+            Assert.True(resultado.Sucesso);
+            Assert.Equal("NSU900", resultado.NSU);
+            // How often Pendente is reported is left open; Aprovado comes once, at the end.
+            Assert.Equal(TefCloudStatus.Aprovado, vistos.Last());
+            Assert.All(vistos.Take(vistos.Count - 1), s => Assert.Equal(TefCloudStatus.Pendente, s));
+            // Two reads find it pending and the third approves it; the sale is sent only once.
+            Assert.Equal(3, controlPay.Recebidas.Count(r => r.Caminho.EndsWith("GetById")));
+            Assert.Equal(1, controlPay.Recebidas.Count(r => r.Caminho.EndsWith("Vender")));
+        }
+
         /// <summary>The TEF Cloud window as the receipt screen opens it for a card (ucCaixaRecebimento): it runs the sale and closes approved.</summary>
         [Fact]
         public void JanelaDoTefCloudExecutaAVendaEFechaAprovada()
